Local settings live in a single text file that every save overwrites in place. If a write is interrupted, or the file is damaged some other way, the next recall fails silently and the user loses every remembered folder and option. Please keep the previously saved settings next to the file and recall those when the file exists but cannot be read. A program should be able to tell that older settings were recalled, and to switch the safety copy off. Deleting the settings file must still mean starting fresh, the format must not change, and existing save and recall calls must keep working.

Save serializes the whole model and hands the text to File.WriteAllText on FileName. That call truncates the existing file first and then writes, so for a short time the only stored form of the settings is incomplete. If the process dies or the disk fills up at that point, what remains is an empty or cut-off file. The surrounding catch swallows whatever exception there is, so nobody learns of it.

Recall then makes the loss permanent in practice. It checks that the file exists, reads it, passes the text to JsonDeserialize and swallows any exception. A damaged file therefore looks the same to the caller as a file that was never written. The model keeps whatever it held before, and the next Save writes that state over the remains. Several callers save right after setting MatlabCurrentFolder, so saves happen during ordinary work and not only at shutdown.

The remedy I want is one earlier generation of the file. Before Save overwrites FileName, it copies the present file to a name formed from FileName plus ".bak". When Recall finds the main file but cannot use it, it tries that copy. Both files hold exactly what JsonSerialize produces, so the format stays as it is, and one private method can read either of them.

Writing to a temporary file and swapping it in is the obvious alternative. It narrows the window for an interrupted write, but it does nothing for a file damaged later, by a bad manual change for example. File.Replace could also keep a backup, yet it depends more on the file system, and FileName has a public setter, so I cannot assume where it points. Inside this catch, a swap that is not supported would turn a working save into a silent failure. A plain copy is the more modest choice.

The copy must never cost the user a save that succeeds today. If the backup is locked or cannot be written, File.Copy throws, and in Save's own try block that would skip the write altogether. So the copying sits in UpdateBackup with its own catch, in the same silent style as the code around it. A failed copy leaves that save without a fresh fallback, while the main file is still written.

The subtle danger is a good backup being overwritten by a bad main file. Suppose Recall finds the main file cut off and takes the backup. A naive Save would then copy the broken file over the only good one just before writing. I record the suspect name in unreliableFileName, and UpdateBackup skips the copy while FileName equals it. The backup then survives until a complete main file exists again.

The same field covers a write that fails halfway within one session. Save sets it to FileName immediately before WriteAllText and clears it only afterwards. If the write throws, the name stays recorded, so a second attempt does not copy the truncated file. I store a name and not a boolean because a caller may assign FileName between calls, and a mark against one file should not stop the backup of another.

Take a concrete case. MatlabCurrentFolder is saved as "D:\A", then set to "D:\B", and the second save stops after truncation, leaving a file of zero length. Today a new process calls Recall, the file exists, ReadAllText returns an empty string, and JsonDeserialize probably either throws or assigns nothing; "D:\A" is gone either way. With the backup in place, the second save has already copied the first file, so Recall rejects the empty text, reads the copy and restores "D:\A".

An empty file deserves an explicit check. How JsonDeserialize treats blank text is something I still have to check, and a deserializer that quietly accepts it would make a truncated file look like a successful recall. RecallFrom therefore returns false for blank text before deserializing. For text cut off in the middle I rely on the parser throwing, which the comment on Recall already implies when it speaks of parse exceptions.

A parser that fills an existing instance may assign some values before it reaches the broken part. Today such a half-applied model is simply what the caller gets. With a usable backup, the second pass probably overwrites those values, since each save serializes the whole model. If neither file can be read, the partial result remains as it does now. A caller will notice one difference: a file with a single unparsable value now yields the complete previous settings instead of a partial set.

A missing main file is a different matter from a damaged one. Someone who deletes the settings file most likely wants to start over, and bringing back old values from the copy would defeat that. So the early return in Recall for a missing name or file stays, and the backup is never consulted there. With "D:\A" in the backup and no main file, Recall assigns nothing both today and afterwards.

Falling back silently would hide something a program may want to tell its user, so RecalledFromBackup reports whether the last Recall used the copy. Recall resets it at the start, before the early return, so a stale true cannot linger. KeepBackup switches the feature off for programs that do not want a second file in the folder; it starts as true in the constructor and governs both copying and falling back. Save and Recall keep their void signatures, so calls such as LocalSettings.Recall() still compile.

The new public properties carry JsonIgnore, just as FileName and WorkingDirectory do. Without it the serializer would probably write them into the settings file, which changes its content for no benefit, and a stored KeepBackup could override what the program chose. BackupFileName is computed from FileName on every read, so it follows a changed FileName. PATestLocalSettings and MultiBandPATestLocalSettings inherit all of this without needing changes of their own.

Tests should point FileName at a temporary folder. Two saves must leave the first content in the backup and the second in the main file; emptying or cutting the main file must then restore the first values and set RecalledFromBackup. A Save after such a recovery must leave the backup untouched, and the one after that must refresh it. I would also pin the deleted main file, KeepBackup set to false, and a locked backup that does not stop the save. One limit remains: saving over a damaged file without recalling it first still copies the damage, because nothing has judged that file yet.

@@ -3,7 +3,8 @@
  * storage. Storage returns null for a missing key and overwrites on assignment. Data exposes the
  * same dictionary, so changes made through it are seen by the indexer. LocalSettings keeps each
  * option in a Setting object behind a plain property, and Save and Recall move the whole model to
- * and from a JSON text file under the user's local application data folder.
+ * and from a JSON text file under the user's local application data folder. Save keeps the file it
+ * overwrites as a backup, and Recall turns to that backup when the file itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
         /// </summary>
         public LocalSettings()
         {
+            KeepBackup = true;
             WorkingDirectory = System.IO.Directory.GetCurrentDirectory();
             string FolderName = System.Configuration.ConfigurationManager.AppSettings.Get("ModelNumber");    
             FolderName = FolderName ?? "N7614B";
@@ -70,6 +72,28 @@
         public string WorkingDirectory { get; private set; }
 
         /// <summary>
+        /// When true, which is the default, Save keeps the previous file as a backup and Recall may
+        /// fall back to it. When false, the backup is neither written nor read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// The backup sits next to the settings file and follows any change of FileName.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string BackupFileName
+        {
+            get { return FileName + BACKUP_EXTENSION; }
+        }
+
+        /// <summary>
+        /// True when the last Recall could not read the settings file and took the backup instead.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool RecalledFromBackup { get; private set; }
+
+        /// <summary>
         /// Each Setting field carries the stored value under its name, starting at the default
         /// shown. The property next to it only reads and writes that Setting's Value.
         /// </summary>
@@ -124,11 +148,17 @@
         }
 
         private const int MAX_COUNT = 10;
-
-
-        /// <summary>
-        /// Creates the folder if needed and writes the serialized model. Any exception is
-        /// swallowed, so a failed save is silent.
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Name of a settings file that must not replace the backup, because Recall could not read
+        /// it or a write to it did not finish. Null when there is none.
+        /// </summary>
+        private string unreliableFileName;
+
+        /// <summary>
+        /// Creates the folder if needed, backs up the previous file and writes the serialized
+        /// model. Any exception is swallowed, so a failed save is silent.
         /// </summary>
         public void Save()
         {
@@ -140,27 +170,74 @@
             {
                 StaticMethods.CreateDirectory(System.IO.Path.GetDirectoryName(FileName));
                 string text = this.JsonSerialize<LocalSettings>();
+                UpdateBackup();
+                unreliableFileName = FileName;
                 System.IO.File.WriteAllText(FileName, text);
+                unreliableFileName = null;
             }
             catch
             { }
         }
 
         /// <summary>
-        /// Does nothing when there is no file name or file. Otherwise it reads the file and
-        /// deserializes it into this instance, passing true as the second argument, and swallows
-        /// any read or parse exception.
+        /// Recalls nothing when there is no file name or file, even if a backup exists, so deleting
+        /// the file still resets the settings. Otherwise it reads the file into this instance, and
+        /// if that fails it reads the backup when backups are kept. No exception is passed on.
         /// </summary>
         public void Recall()
         {
+            RecalledFromBackup = false;
             if (string.IsNullOrEmpty(FileName) || !System.IO.File.Exists(FileName))
             {
                 return;
             }
+            if (RecallFrom(FileName))
+            {
+                unreliableFileName = null;
+                return;
+            }
+            unreliableFileName = FileName;
+            if (KeepBackup)
+            {
+                RecalledFromBackup = RecallFrom(BackupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the given file into this instance, passing true as the second argument.
+        /// Returns false for a blank file and for any read or parse exception.
+        /// </summary>
+        private bool RecallFrom(string fileName)
+        {
             try
             {
-                string text = System.IO.File.ReadAllText(FileName);
+                string text = System.IO.File.ReadAllText(fileName);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
                 this.JsonDeserialize<LocalSettings>(text, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings file over the backup, unless that file is known to be
+        /// unreliable. A failed copy is swallowed here so that it does not stop the save.
+        /// </summary>
+        private void UpdateBackup()
+        {
+            if (!KeepBackup || FileName == unreliableFileName || !System.IO.File.Exists(FileName))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Copy(FileName, BackupFileName, true);
             }
             catch
             { }
